The system list has three row height presets, but there is no way to move between them from the mouse wheel, so comparing sizes means leaving the rows and going back to the size selection each time. Holding Ctrl and turning the wheel over the control should move to the next larger preset on the way up and the next smaller on the way down, stopping at either end. The choice should be remembered like any other size choice. While Ctrl alone is held, the wheel should no longer scroll the list; without Ctrl, scrolling stays as it is. Touchpads should not race through all sizes.

The control already knows three presets: `setRowHeight` reads `SystemListFeaturePlugin.RowSize` and assigns the row, meter and gain-reduction heights from one matched triple. Nothing in the constructor listens to the wheel, and the only thing it does about size is apply the saved preset once. The presets form a natural scale from small to large, yet the code has no notion of that order, only a chain of substring tests.

What I want is a step along that scale. For that I need the presets in order and a way to say where the current `RowSize` sits. Today that knowledge is buried in the conditions of `setRowHeight`: null or containing "Small" is the smallest, containing "Mid" is the middle, anything else is the largest. Repeating those tests in a wheel handler would leave two interpretations of the same string to keep in step, so I move the interpretation into `getRowSizeIndex` and let both the handler and `setRowHeight` use it.

`ROW_SIZES` holds "Small", "Mid" and "Large" in that order, and the index is that of the first entry contained in the saved value. The search runs from the front, so "Small" still wins over "Mid" if a value somehow contains both, and it is still case-sensitive. Null falls back to the first entry, and a value matching nothing gives the last index, which is what the existing else branch means. An empty string therefore still selects the large triple, as it does now.

I considered deriving the current step from `RowsHeight` instead. That would mean comparing doubles on a property that is only a result of the choice, and any other assignment to it would confuse the stepping. The persisted `RowSize` is the source of the preset, so reading it directly is more reliable. An enum would be tidier in isolation, but the saved value is a string and I do not want to change how it is stored or read.

The handler writes one of the three plain words back to `RowSize`. The existing comment suggests that values normally come from button names containing such a word, so a stepped value may be shorter than what a button stores. The substring rule reads both alike, and code following the old conditions would also resolve the new words to the right preset. Whether anything elsewhere compares `RowSize` to a full button name still has to be checked.

I attach to `PreviewMouseWheel` rather than `MouseWheel` because the grid inside the control probably consumes the bubbling event for scrolling before the control sees it. The tunnelling event arrives first, and marking it handled keeps the list from scrolling while the size changes. I also mark it handled when the preset is already at an end; otherwise the list would suddenly scroll once the largest size is reached. The handler acts only when Ctrl is the sole modifier, so a plain wheel turn passes through unhandled, as do Ctrl+Shift and other combinations.

Not every device reports a full notch at a time. A classic wheel sends a delta of 120, which is `Mouse.MouseWheelDeltaForOneLine`, but precision touchpads can send a stream of much smaller values. Reacting to the sign of each event would jump from small to large in a blink. I therefore accumulate the delta and step only for whole notches, keeping the remainder. Turning the other way discards the remainder, so a reversal starts clean, and a wheel event without Ctrl also clears it, so leftovers from one gesture do not leak into a later one.

Take a null `RowSize`, which at present gives heights 30, 0 and 16, and Ctrl plus a wheel turn does nothing to them. With the handler, a delta of 120 is one notch: the index goes from 0 to 1, `RowSize` becomes "Mid", and the heights become 40, 20 and 36. Another 120 gives "Large" and 55, 35 and 51, and a third leaves everything as it is because the index is clamped at 2.

With a touchpad sending 40 at a time from the same start, the first two events only bring the remainder to 80 and the heights stay at 30, 0 and 16. The third reaches 120 and moves to the middle preset with nothing left over. A single event of 240 counts as two notches and goes straight from small to large, which seems right for a fast spin.

A test should pin down the mapping first: null, "Small", a longer name containing "Mid", and an unrelated string must give the same triples as before. After that it should cover one step each way, clamping at both ends with the event still handled, three partial deltas adding up to one step, a reversal dropping the partial amount, and an event without Ctrl leaving both `RowSize` and the handled flag alone.

@@ -5,7 +5,8 @@
  * the old feature, clears both lists, then copies and subscribes to the new one. Handlers for
  * feature events marshal their work onto the control's Dispatcher thread. Column visibility and
  * order are read from and written back to the static SystemListFeaturePlugin.ColumnSettings list,
- * and the persisted RowSize picks one of three row and meter height presets.
+ * and the persisted RowSize picks one of three row and meter height presets, which Ctrl + mouse
+ * wheel steps through.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.Threading;
 
@@ -139,6 +141,16 @@
         private const double GR_METERS_HEIGHT_DEFAULT = GR_METERS_HEIGHT_MEDIUM;
 
         /// <summary>
+        /// The words that identify a preset inside RowSize, ordered from smallest to largest.
+        /// </summary>
+        private static readonly string[] ROW_SIZES = { "Small", "Mid", "Large" };
+
+        /// <summary>
+        /// Ctrl + wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int m_RowSizeWheelDelta;
+
+        /// <summary>
         /// Keyed by the field name of each column whose AutoFilterControlStyle is the
         /// textFilterControlStyle resource; every such entry is reset to an empty string when a
         /// feature is attached.
@@ -171,6 +183,8 @@
             // bindings to them stay attached to the same instances.
             RemoteableEntities = new BindingList<RemoteableEntityWrapper>();
             EntitiesChannels = new ObservableCollection<RemoteableEntityAndChannelsWrapper>();
+
+            this.PreviewMouseWheel += new MouseWheelEventHandler(OnRowSizeMouseWheel);
 
             this.setRowHeight();
         }
@@ -705,20 +719,62 @@
         }
 
         /// <summary>
+        /// Ctrl + wheel up selects the next larger preset and wheel down the next smaller one. The
+        /// event is handled even at either end, so the list does not start to scroll there.
+        /// </summary>
+        private void OnRowSizeMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                m_RowSizeWheelDelta = 0;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Touchpads report fractions of a notch, so they are summed up; turning the other way
+            // starts over.
+            if (Math.Sign(e.Delta) != Math.Sign(m_RowSizeWheelDelta))
+                m_RowSizeWheelDelta = 0;
+            m_RowSizeWheelDelta += e.Delta;
+
+            int notches = m_RowSizeWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_RowSizeWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            int current = getRowSizeIndex();
+            int next = Math.Max(0, Math.Min(ROW_SIZES.Length - 1, current + notches));
+            if (next != current)
+            {
+                SystemListFeaturePlugin.RowSize = ROW_SIZES[next];
+                setRowHeight();
+            }
+        }
+
+        /// <summary>
         /// Matching is a case-sensitive substring test, and "Small" is tested first. A null RowSize
-        /// or one containing "Small" selects 30/0/16, one containing "Mid" selects 40/20/36, and
-        /// anything else selects 55/35/51. For example, a button named with "Mid" in it gives a row
-        /// height of 40.
+        /// counts as the smallest preset, and one that matches no word as the largest.
+        /// </summary>
+        private static int getRowSizeIndex()
+        {
+            string rowSize = SystemListFeaturePlugin.RowSize ?? ROW_SIZES[0];
+            int index = Array.FindIndex(ROW_SIZES, size => rowSize.Contains(size));
+            return index < 0 ? ROW_SIZES.Length - 1 : index;
+        }
+
+        /// <summary>
+        /// Index 0 selects 30/0/16, index 1 selects 40/20/36, and anything else selects 55/35/51.
+        /// For example, a button named with "Mid" in it gives a row height of 40.
         /// </summary>
         private void setRowHeight()
         {
-            if (SystemListFeaturePlugin.RowSize == null || SystemListFeaturePlugin.RowSize.Contains("Small"))
+            int sizeIndex = getRowSizeIndex();
+            if (sizeIndex == 0)
             {
                 RowsHeight = ROW_HEIGHT_SMALL;
                 MetersHeight = METERS_HEIGHT_SMALL;
                 GrMetersHeight = GR_METERS_HEIGHT_SMALL;
             }
-            else if (SystemListFeaturePlugin.RowSize.Contains("Mid"))
+            else if (sizeIndex == 1)
             {
                 RowsHeight = ROW_HEIGHT_MEDIUM;
                 MetersHeight = METERS_HEIGHT_MEDIUM;
